The methods of `IAvpIOClient` that take an I/O type repeat the full name of that type as a text string beside every such parameter, even though the parameter is already declared as `AvpIOType`. The compiler does not check those strings, and they make the point, range and light-axis signatures so long that the parameter order is hard to read or review. Each I/O type should be stated once and the signatures should be readable at a glance. Calls, dispatch ids, marshalling and defaults must stay as they are; only the redundant alias metadata may disappear.

Seven methods here take an `AvpIOType`: `PointRead`, `PointWrite`, `BlockRead`, `BlockWrite`, `EnableTransitions`, `BlockSet` and `NERLightInitAxis`. Each of those parameters carries a `ComAliasName` attribute whose argument is the fully qualified name of the enum, typed out as a literal. `NERLightInitAxis` has two such parameters, so the same string appears eight times. In every case the declared type, immediately after the attribute, already says the same thing.

The duplication costs something because the copies are plain text. If `AvpIOType` is renamed or moved to another namespace, the compiler flags every use of the type but says nothing about the strings, which then quietly describe a type that no longer exists. The attribute also takes up more room than the parameter it decorates. `NERLightInitAxis` puts eight parameters on one line of several hundred characters, and in that line it is difficult to see that the clock type and index come before the UD type and index. Since most of those arguments are ints, swapping two of them at a call site compiles without complaint, so a legible order matters.

`ComAliasName` is informational. It lets a managed signature record the COM name of a type when the signature itself would not show it, for example when a COM alias ends up as a bare `int`. The marshaller takes its instructions from the declared parameter type and from `MarshalAs`, not from the alias. Here the parameter is the enum itself, so the alias adds no information, and the right move is to drop it from all eight places.

The obvious alternative is to keep the attribute and feed it from a single shared constant. That would leave the metadata untouched, but it would need a helper type next to the interface: a constant inside the interface itself depends on newer language and runtime support, and I do not want an interop declaration to rely on that. It would also leave eight attributes in place that still say nothing. A new type whose only job is to hold a redundant name is a poor trade, so I prefer removal.

With the alias gone, I lay these seven signatures out with one parameter per line. Removing the attribute alone would still leave `EnableTransitions` and `NERLightInitAxis` as very long lines, because of the `Optional` and `DefaultParameterValue` attributes in the first and the sheer number of parameters in the second. Stacked, the point address, the range bounds and the two type/index pairs can be read from top to bottom, and a later change to one parameter touches one line. I also write the remaining attributes in one order, with `In` first; the order inside an attribute list has no meaning to the compiler.

What must not move is the contract. The interface is bound both through the vtable and by dispatch id, so method order, `DispId` values, return types, parameter order and parameter types all stay exactly as they stand. The `BStr` marshalling on the name, the `Struct` marshalling on the `BlockWrite` value and on the `BlockRead` return, and the `MethodImpl` attributes stay too. Parameter names are also kept, including the mix of `strName` and `bszName`, since a caller may pass them as named arguments.

Defaults deserve the most care. Take a C# caller that writes `EnableTransitions("IO1")`. Under the present line the compiler fills in -1 for `bEnable`, `AVPIOTYPE_ALL` for `ioType`, and -1 for both `ioPointStart` and `ioPointEnd`. Under the new lines each of those parameters still has `Optional` and the same `DefaultParameterValue`, so the call sends the same five values. I leave these as attributes and do not switch to the `= -1` form, because that would be a separate stylistic question with nothing to do with the repeated name.

For a call with no defaults, take `BlockSet("IO1", type, 0, 7, 1)`. Before and after, it passes the name as a BSTR, the enum value, a start of 0, an end of 7 and a new value of 1, under dispatch id 11. Neither the source of such a caller nor an already built one needs to change, because the method signature the runtime matches on does not include custom attributes.

There is one observable difference. Code that reflects over `PointRead` and asks its `ioType` parameter for `ComAliasNameAttribute` gets the enum's full name today and will get nothing afterwards. I know of no reason for anything to do that when `ParameterType` already returns the enum, but a quick search of the solution for that attribute is still worth doing before this goes in.

A test can work by reflection alone, without a COM server. It should pin the dispatch id of each of the seven methods, the ordered list of parameter names and types, the `BStr` marshalling on the name, and the four default values on `EnableTransitions`. That is where a slip in re-laying a signature would show, especially two neighbouring ints changing places in `NERLightInitAxis`, which no compiler error would reveal.

@@ -43,11 +43,18 @@
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        int PointRead([In, MarshalAs(UnmanagedType.BStr)] string strName, [In, ComAliasName("Dortevan.Communications.Core.AvpIOType")] AvpIOType ioType, [In] int ioPoint);
+        int PointRead(
+            [In, MarshalAs(UnmanagedType.BStr)] string strName,
+            [In] AvpIOType ioType,
+            [In] int ioPoint);
 
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void PointWrite([In, MarshalAs(UnmanagedType.BStr)] string strName, [In, ComAliasName("Dortevan.Communications.Core.AvpIOType")] AvpIOType ioType, [In] int ioPoint, [In] int newValue);
+        void PointWrite(
+            [In, MarshalAs(UnmanagedType.BStr)] string strName,
+            [In] AvpIOType ioType,
+            [In] int ioPoint,
+            [In] int newValue);
 
         /// <summary>
         /// Returns the values from ioPointStart through ioPointEnd packed in one VARIANT;
@@ -55,11 +62,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object BlockRead([MarshalAs(UnmanagedType.BStr), In] string bszName, [In, ComAliasName("Dortevan.Communications.Core.AvpIOType")] AvpIOType ioType, [In] int ioPointStart, [In] int ioPointEnd);
+        object BlockRead(
+            [In, MarshalAs(UnmanagedType.BStr)] string bszName,
+            [In] AvpIOType ioType,
+            [In] int ioPointStart,
+            [In] int ioPointEnd);
 
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void BlockWrite([MarshalAs(UnmanagedType.BStr), In] string bszName, [In, ComAliasName("Dortevan.Communications.Core.AvpIOType")] AvpIOType ioType, [In] int ioPointStart, [In] int ioPointEnd, [MarshalAs(UnmanagedType.Struct), In] object val);
+        void BlockWrite(
+            [In, MarshalAs(UnmanagedType.BStr)] string bszName,
+            [In] AvpIOType ioType,
+            [In] int ioPointStart,
+            [In] int ioPointEnd,
+            [In, MarshalAs(UnmanagedType.Struct)] object val);
 
         /// <summary>
         /// Every argument after the name is Optional with a default, so a C# caller passing only
@@ -67,14 +83,24 @@
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void EnableTransitions([In, MarshalAs(UnmanagedType.BStr)] string bszName, [In, Optional, DefaultParameterValue(-1)] int bEnable, [In, ComAliasName("Dortevan.Communications.Core.AvpIOType"), Optional, DefaultParameterValue(AvpIOType.AVPIOTYPE_ALL)] AvpIOType ioType, [Optional, DefaultParameterValue(-1), In] int ioPointStart, [In, Optional, DefaultParameterValue(-1)] int ioPointEnd);
+        void EnableTransitions(
+            [In, MarshalAs(UnmanagedType.BStr)] string bszName,
+            [In, Optional, DefaultParameterValue(-1)] int bEnable,
+            [In, Optional, DefaultParameterValue(AvpIOType.AVPIOTYPE_ALL)] AvpIOType ioType,
+            [In, Optional, DefaultParameterValue(-1)] int ioPointStart,
+            [In, Optional, DefaultParameterValue(-1)] int ioPointEnd);
 
         /// <summary>
         /// Unlike BlockWrite, passes one int value for the whole range instead of a VARIANT of
         /// values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)]
-        void BlockSet([MarshalAs(UnmanagedType.BStr), In] string strName, [In, ComAliasName("Dortevan.Communications.Core.AvpIOType")] AvpIOType ioType, [In] int ioPointStart, [In] int ioPointEnd, [In] int newValue);
+        void BlockSet(
+            [In, MarshalAs(UnmanagedType.BStr)] string strName,
+            [In] AvpIOType ioType,
+            [In] int ioPointStart,
+            [In] int ioPointEnd,
+            [In] int newValue);
 
         /// <summary>
         /// Takes an axis number, two points each given as an I/O type and an index (ClkpointType
@@ -82,7 +108,15 @@
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void NERLightInitAxis([MarshalAs(UnmanagedType.BStr), In] string strName, [In] int axis, [ComAliasName("Dortevan.Communications.Core.AvpIOType"), In] AvpIOType ClkpointType, [In] int ClkpointIndex, [ComAliasName("Dortevan.Communications.Core.AvpIOType"), In] AvpIOType UDpointType, [In] int UDpointIndex, [In] int maxLevel, [In] int startLevel);
+        void NERLightInitAxis(
+            [In, MarshalAs(UnmanagedType.BStr)] string strName,
+            [In] int axis,
+            [In] AvpIOType ClkpointType,
+            [In] int ClkpointIndex,
+            [In] AvpIOType UDpointType,
+            [In] int UDpointIndex,
+            [In] int maxLevel,
+            [In] int startLevel);
 
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
